XP values below zero are never recognised as negative. XP is held as ulong, so when a subtraction goes below zero the value wraps to a huge number. Validation then takes it for too much XP, reports it as too positive and returns MAX_XP, which rewards the player for an error. Both the delta and the total validation should recognise such a value, report it under the existing too-negative event names and return 0. Ordinary values, and values that really are above the maximum, must keep their present results and event names.

Both validation methods already have a branch for negative XP: it sends a too-negative event, guarded by its own flag, and sets num to 0. The branch is conditioned on num < 0, and num is a ulong, so the condition is false for every possible input. Neither error_xp_too_negative_ nor error_xp_total_too_negative can ever be sent, and the correction to 0 never happens. The intent is plain from the code; only the test for it cannot work on this type.

What happens instead is worse than silence. A negative result stored in a ulong wraps round to the top of the range, so it satisfies num > MAX_XP, which is checked first. Take a delta worked out as 3 minus 8 in unchecked ulong arithmetic: it arrives as 18446744073709551611. Under the present lines it sends the too-positive event and becomes 999999999999999, and the later num < 0 check then has nothing to do. With the new lines the same input sends the too-negative event and becomes 0.

The misreport has a second cost. Each event is sent only while its flag is false, and the flag is set just before sending. A wrapped negative therefore uses up mbAnalyticsPositiveDeltaSent or mbAnalyticsPositiveTotalSent, and a value that really is too large later in the same process goes unreported. Once the two cases are told apart, each one consumes only its own flag.

To tell them apart I need a boundary inside the ulong range, and long.MaxValue, 9223372036854775807, is the natural one. Every negative long cast to ulong lands above it, and so does any valid amount of XP minus a larger valid one, since such a difference is never further below zero than MAX_XP. On the other side, adding two amounts that are each at most MAX_XP gives no more than 1999999999999998, which is nowhere near the boundary. I put the comparison in a small private isNegative helper next to isNaN, so that both methods share one definition and its comment can explain the wrap.

The order of the checks matters as much as the condition. If I only replaced num < 0 where it stands, the MAX_XP check would already have lowered the wrapped value to 999999999999999 and isNegative would return false. So the negative check has to come before the upper one. I could leave the order alone and exclude wrapped values from the upper condition, but then the upper check would have to know about negatives too. Changing the parameters to long would make num < 0 meaningful, but it would break the ulong signature that callers such as XPModel rely on.

For a negative total there is a choice between 0 and the earlier total, because XPModel passes its current points as the second argument. I stay with 0: it is what the existing negative branch assigns, and it is the lower end of the range the class says it clamps to. This is a visible difference for XPModel, which today gets MAX_XP back for a wrapped total and will get 0. That is the requested outcome, and totals within range come back unchanged as before.

The edges are simple. 1000000000000000 is above MAX_XP but far below the boundary, so it still sends the too-positive event and becomes 999999999999999. 9223372036854775807 is still too positive, while 9223372036854775808 counts as negative. 0 and MAX_XP pass through untouched. After a negative has been set to 0, the upper check that follows cannot fire, so one bad value never produces both events. With analyticsService null nothing is reported, but the value is still corrected.

Tests should pin down those boundary values for both methods, plus the wrapped 3 minus 8. With a stand-in analytics service, they should also check that a wrapped value sends only the too-negative event and that a later oversized value still sends the too-positive one. The flags are static and never go back to false, so such tests have to allow for state carried over from earlier ones. The header comment should also say how negative values are recognised, since that is not obvious from a ulong.

@@ -3,6 +3,8 @@
  * unreadable value to analytics. The six static flags are only ever set to true, so each kind is
  * reported at most once per process, whatever errorId is passed. Both methods share one static
  * parameter list, holding "timestamp", that is sent with each event.
+ * XP is unsigned, so a negative value arrives wrapped to a huge number; anything above
+ * long.MaxValue is treated as negative and becomes 0 instead of MAX_XP.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,17 @@
                 num = 0;
             }
 
+            // Must come before the MAX_XP check, which a wrapped negative would also exceed.
+            if (isNegative(num))
+            {
+                if ((analyticsService != null) && !mbAnalyticsNegativeDeltaSent)
+                {
+                    mbAnalyticsNegativeDeltaSent = true;
+                    analyticsService.submitEventWithAutoParameters("error_xp_too_negative_" + errorId, parameters);
+                }
+                num = 0;
+            }
+
             if (num > MAX_XP)
             {
                 if ((analyticsService != null) && !mbAnalyticsPositiveDeltaSent)
@@ -64,16 +77,6 @@
                 }
                 // For example, 1000000000000000 is lowered to 999999999999999.
                 num = MAX_XP;
-            }
-
-            if (num < 0)
-            {
-                if ((analyticsService != null) && !mbAnalyticsNegativeDeltaSent)
-                {
-                    mbAnalyticsNegativeDeltaSent = true;
-                    analyticsService.submitEventWithAutoParameters("error_xp_too_negative_" + errorId, parameters);
-                }
-                num = 0;
             }
 
             return num;
@@ -106,6 +109,17 @@
                 }
             }
 
+            // Must come before the MAX_XP check, which a wrapped negative would also exceed.
+            if (isNegative(num))
+            {
+                if ((analyticsService != null) && !mbAnalyticsNegativeTotalSent)
+                {
+                    mbAnalyticsNegativeTotalSent = true;
+                    analyticsService.submitEventWithAutoParameters("error_xp_total_too_negative", parameters);
+                }
+                num = 0;
+            }
+
             if (num > MAX_XP)
             {
                 if ((analyticsService != null) && !mbAnalyticsPositiveTotalSent)
@@ -114,16 +128,6 @@
                     analyticsService.submitEventWithAutoParameters("error_xp_total_too_positive", parameters);
                 }
                 num = MAX_XP;
-            }
-
-            if (num < 0)
-            {
-                if ((analyticsService != null) && !mbAnalyticsNegativeTotalSent)
-                {
-                    mbAnalyticsNegativeTotalSent = true;
-                    analyticsService.submitEventWithAutoParameters("error_xp_total_too_negative", parameters);
-                }
-                num = 0;
             }
 
             return num;
@@ -140,5 +144,14 @@
             bool parsedSuccessfully = ulong.TryParse(num.ToString(), out xpToVerfy);
             return !parsedSuccessfully;
         }
+
+        /// <summary>
+        /// Counts a value as negative when it lies above long.MaxValue, where a ulong lands after
+        /// wrapping below zero; for example, 3 minus 8 gives 18446744073709551611.
+        /// </summary>
+        private static bool isNegative(ulong num)
+        {
+            return num > (ulong)long.MaxValue;
+        }
     }
 }
